The errors that the run-job results control writes to the trace are hard to act on. They don't say which tool was skipped or what failed when the view could not be enabled, and one blames the wrong cause. Each should identify what failed and why.

Three trace calls under `mSwitch.TraceError` report failures in this control, and none gives enough to act on. The catch block for enabling the view writes only `ex.Message`, with nothing about the operation. The branch for a tool without a row writes "Tool added while changing the visiblity", which names no tool and presents a guess as fact. The last message says the detailed results view must be "avialable", but that path is taken when `EZSystem` or its `InSight` is null, so it sends the reader to the wrong object.

I keep the same switch, the same level and the same control flow, and change only what the text says. The caught exception is still swallowed and the view is still disabled, because callers assign `Active` as a plain property and probably do not expect it to throw. I add the exception type because a message such as the one from a `NullReferenceException` says little by itself. I leave the stack trace out so that each error stays a short entry. A message box would be too intrusive for conditions that only reach the trace today.

Suppose enabling throws an `InvalidOperationException` with the message "Bad state". Today the trace gets "Bad state"; it will get "Could not enable the detailed results view: InvalidOperationException: Bad state". For a tool named "Pattern_1" without a row, the fixed sentence gives way to one that contains 'Pattern_1'. With no system assigned, the last message ends in "no system is assigned"; with a system whose `InSight` is null, it ends in "the assigned system has no InSight".

`EZSystem` has to be tested first when the reason is chosen, and the new code never dereferences it, so building the text cannot itself fail on a null system. Anything that searches trace output for the old wording would need updating. A test with a trace listener should pin the tool name, the exception type and the two distinct reasons, and check that nothing is written when the switch is below error level.

@@ -321,7 +321,9 @@
 					catch (Exception ex)
 					{
 						_detailedResultsViewControl.Enabled = false;
-						Trace.WriteLineIf(mSwitch.TraceError, ex.Message);
+						// The exception goes no further than this, so the trace names the failed step and
+						// the exception type along with the message.
+						Trace.WriteLineIf(mSwitch.TraceError, string.Format("Could not enable the detailed results view: {0}: {1}", ex.GetType().Name, ex.Message));
 					}
 				}
 			}
@@ -566,7 +568,8 @@
 							}
 							else
 							{
-								Trace.WriteLineIf(mSwitch.TraceError, "Tool added while changing the visiblity");
+								// Without a row there is no setting to copy, so the tool keeps its flags.
+								Trace.WriteLineIf(mSwitch.TraceError, string.Format("Visibility of tool '{0}' was not changed: the detailed results have no row for it", easyBuilderTool.Name));
 							}
 						}
 						// The dialog's options are applied only after the tool flags have been
@@ -577,7 +580,17 @@
 				}
 				return;
 			}
-			Trace.WriteLineIf(mSwitch.TraceError, "Changing options or tool visiblity not supported unless the detailed results view is avialable");
+			// Reached only when EZSystem or its InSight is null; the trace tells which one.
+			string reason;
+			if (EZSystem == null)
+			{
+				reason = "no system is assigned";
+			}
+			else
+			{
+				reason = "the assigned system has no InSight";
+			}
+			Trace.WriteLineIf(mSwitch.TraceError, "Cannot change the display options or tool visibility: " + reason);
 		}
 
 		private void OnClearPassFailTotals(object sender, EventArgs e)
